The slab object supplies each numbered report heading separately, so anyone building a contents list has to know the order and work out which sections belong. That is easy to get wrong: with FEA numbering in force the tension proof is number 10, the same number the equipment loading heading always carries. We want the slab object to hand over the section headings of the current report as one ordered list, each number appearing once and without gaps. Equipment loading should be left out whenever the tension proof takes its number. The existing headings must keep their present texts and numbers.

Each section heading is a string property of its own that joins a fixed number to a localized title. Most numbers never move, but the three at the end of the report do. The tension proof is 10 or 11, the shear proof 11 or 12, and the tension interaction 12 or 13, depending on a condition made of force, IsFEAStatusValid, PrintDesignFEA and CompareReportFEA. Nothing here says which headings belong together in one report, so code that wants a contents list has to assemble that knowledge itself.

The awkward spot is number 10. EquipmentLoadingReports always starts with "10.", while DesignProofTensionLoadingReports starts with "10." when the condition holds and "11." when it does not. Collecting every heading therefore gives two sections numbered 10 in the first case. The numbers only make sense if the equipment loading section is absent whenever the proof sections move down by one. I infer that from the numbering, and the report layout probably hides the section on the same condition, which is worth checking when the list is first put to use.

Take an object whose force is null and whose PrintDesignFEA and CompareReportFEA are both false. The condition is false, so today the equipment heading begins with "10.", the tension proof with "11.", the shear proof with "12." and the interaction with "13.". The new list holds thirteen entries for this object, numbered 1 to 13, and includes equipment loading. The individual properties return exactly the strings they return now.

Now take an object with force set, IsFEAStatusValid false and both modes off. The condition is true. The tension proof begins with "10.", the shear proof with "11." and the interaction with "12.", while the equipment property still answers with "10.". A caller gathering all thirteen properties gets a duplicate 10 and no 13. The new list holds twelve entries, numbered 1 to 12, with the tension proof as the only 10. Setting PrintDesignFEA to true with force null leads to the same twelve, because either mode flag is enough by itself.

The list has to ask the same question the three proof headings ask. The condition is already written out three times, and the comment above the first property warns that all the copies must be changed together. A fourth copy would make that warning more pressing, and a slip there would bring back the duplicate or leave a hole at 10. I therefore give the condition one private home, ProofSectionsStartAtTen, and let the three headings and the list read it. The expression moves over unchanged, with the same operands in the same order, so no heading changes its number. The old warning stops being true and has to go.

I considered building the list first and numbering it by position, so that the properties would look their number up. That would make gaps impossible, but it would turn every fixed heading into a search through a list for the sake of one section that comes and goes. The other option is to make EquipmentLoadingReports return null or an empty string when it does not apply. That changes an existing property that report templates may be reading, and the heading texts are meant to stay put. Adding the list beside the properties avoids both problems.

The list is a method, GetReportSectionHeadings, and not another property. The slab object is cloned through ObjectCopier, and how such a copier or any saved format treats a collection-valued property is something I would rather not depend on. A method has no stored state, and the private condition is a computed getter, so neither adds a field to the object. For the same reason I do not add a settable switch for numbering.

Every call builds a fresh List of strings from the existing properties. A caller can add to it or trim it without disturbing the next caller, and the titles are whatever the localized texts give at that moment. Reusing the properties also means the numbers in the list cannot drift from the numbers printed above the sections. The order is written out explicitly, because the properties are not declared in number order: the interaction heading is declared ahead of the shear and tension proofs.

Besides the method, the file needs System.Collections.Generic among its usings, and the opening comment should mention the list, since it summarises what the file offers. The remark on the fixed headings stays accurate, because the equipment heading does keep its number. What varies is only whether the list includes it, so I add a sentence there to say so.

A test should pin down the leading numbers rather than the localized titles. With the condition false it expects 1 to 13 in order and the equipment heading at the tenth position. With the condition true it expects 1 to 12 and no equipment heading. The true case deserves three variants: force present with an invalid FEA status, print mode alone, and compare mode alone. Force present with a valid status and both modes off should give thirteen. It is also worth asserting that the last three entries equal the three proof properties.

@@ -3,10 +3,12 @@
  * front of a localized title, and picks the localized text for the controlling shear breakout
  * case. Sections 1 to 10 keep fixed numbers. The tension proof, shear proof and tension
  * interaction sections are numbered 10, 11 and 12 when the FEA-related condition holds, and 11, 12
- * and 13 otherwise. The IsBendingCheck setter stores its flag and then asks for a recalculation.
+ * and 13 otherwise. GetReportSectionHeadings returns the headings of one report in number order.
+ * The IsBendingCheck setter stores its flag and then asks for a recalculation.
  */
 namespace DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP
 {
+    using System.Collections.Generic;
     using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.Calculations;
     using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.DataObjects;
     using static DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts;
@@ -15,14 +17,25 @@
     {
         /// <summary>
         /// The condition is true when forces exist but IsFEAStatusValid is false, or when either
-        /// FEA print or compare mode is on. The same test appears in the two properties below, so
-        /// all three must be changed together to keep their numbers in step.
+        /// FEA print or compare mode is on. The tension proof then takes number 10, and the three
+        /// headings below and the list of headings all read it here to keep their numbers in step.
+        /// </summary>
+        private bool ProofSectionsStartAtTen
+        {
+            get
+            {
+                return ((this.force != null) && !IsFEAStatusValid) || PrintDesignFEA || CompareReportFEA;
+            }
+        }
+        /// <summary>
+        /// This is the last section of the report: 12 when the proof sections start at 10,
+        /// otherwise 13.
         /// </summary>
         public string InteractionofTensionReports
         {
             get
             {
-                if (((this.force != null) && !IsFEAStatusValid) || PrintDesignFEA || CompareReportFEA)
+                if (ProofSectionsStartAtTen)
                     return "12." + LocalizedText.InteractionofTensionReports;
                 else
                     return "13." + LocalizedText.InteractionofTensionReports;
@@ -36,7 +49,7 @@
         {
             get
             {
-                if (((this.force != null) && !IsFEAStatusValid) || PrintDesignFEA || CompareReportFEA)
+                if (ProofSectionsStartAtTen)
                     return "11." + LocalizedText.DesignProofShearLoadingReports;
                 else
                     return "12." + LocalizedText.DesignProofShearLoadingReports;
@@ -49,14 +62,43 @@
         {
             get
             {
-                if (((this.force != null) && !IsFEAStatusValid) || PrintDesignFEA || CompareReportFEA)
+                if (ProofSectionsStartAtTen)
                     return "10." + LocalizedText.DesignProofTensionLoadingReports;
                 else
                     return "11." + LocalizedText.DesignProofTensionLoadingReports;
             }
         }
         /// <summary>
-        /// These headings have fixed numbers that don't depend on the FEA state.
+        /// Returns the section headings of the current report in number order, each number once.
+        /// The equipment loading heading is left out when the tension proof takes number 10.
+        /// </summary>
+        public List<string> GetReportSectionHeadings()
+        {
+            var headings = new List<string>
+            {
+                ProjectInformationReport,
+                SelectedAnchorInformation,
+                DesignPrinciplesReports,
+                BaseMaterialInfoReports,
+                GeometricConditionsReports,
+                SummaryResultsReports,
+                WarningsandRemarksReports,
+                LoadCondition,
+                LoadDistributionReports
+            };
+
+            if (!ProofSectionsStartAtTen)
+                headings.Add(EquipmentLoadingReports);
+
+            headings.Add(DesignProofTensionLoadingReports);
+            headings.Add(DesignProofShearLoadingReports);
+            headings.Add(InteractionofTensionReports);
+
+            return headings;
+        }
+        /// <summary>
+        /// These headings have fixed numbers that don't depend on the FEA state. The FEA state only
+        /// decides whether GetReportSectionHeadings includes the equipment loading heading.
         /// </summary>
         public string LoadDistributionReports { get { return "9." + LocalizedText.LoadDistributionReports; } }
         public string EquipmentLoadingReports { get { return "10." + LocalizedText.EquipmentLoadingReports; } }
